The start sequence test starts the game three times but quits it only before the second and third starts. The last game is still running when the test ends, and its local server goes away underneath it. HOME and the server URL variable also keep the values the test gave them. If the test fails partway, the same is left behind from whichever start was in progress. Later tests in the same process can then trip over this. However the test ends, no game it started should still be running, and both variables should hold their earlier values. The existing checks must stay as they are.

The test walks through three starts of the game, and the code between them shows the intended rhythm: Application.Quit, one EngineLoop.RunFrame, then a fresh engine with HOME pointed back at the first folder. That pair of calls stands before the second start and again before the third. After the third start nothing similar follows. The method ends on the assertion that the response is USER_EXPIRED, and the game that produced that response is never told to quit.

What happens next follows from the using declaration on the server. It is disposed when the method returns, so the third game outlives the server it was started against. Anything that game still wants to do, such as another request or a save on quit, happens against a closed port or not at all. Whether a later fresh engine clears all of that away still has to be checked, and a test should not depend on the next one to clean up after it.

The environment has the same problem. The test sets the server URL variable to the loopback address with its own port, and sets HOME to the folder from the first start. Neither is ever put back. These variables belong to the process, so they survive the test and are visible to whatever runs afterwards in it.

A concrete case: suppose the free port is 50123 and the test passes. Under the present lines the server URL variable still names port 50123 afterwards, where nothing listens any more, and HOME still names the first start's folder. If the variable was unset before the test, it should be unset again. With the new lines its earlier value, null in that case, is recorded before the first fresh engine and written back at the end, and writing null removes the variable.

A second case is a failure in the middle. Say the second start reaches a current game but the scene name is "login", so the comparison with "game" throws. At present the exception leaves the method before the next Application.Quit, and the second game stays alive. A quit placed after the last assertion would repair only the passing run, and it would be skipped in exactly the runs where the leftovers are most confusing, because one failure could then drag others along.

So the cleanup has to be tied to leaving the scope. A try and finally around the whole body would do it, but it would reindent every line of a long test. The method already relies on a using declaration for the server, so I follow that form with two small private disposables nested in the class. A Dispose on the test class itself would run only after the method has returned, when the server is already gone, and I want the game to quit while its server still answers.

Using declarations are disposed in reverse order, and I rely on that. The environment restorer is declared first, ahead of the first FreshEngine call, because that call probably changes HOME itself and the value worth keeping is the one before it. The server comes next and the game run last. On the way out the game quits first, then the server stops, then the variables are put back. Anything the game saves while quitting therefore still goes to the test's folder and not to the real home.

The game run has to know whether there is anything to quit. Between Quit and the following start no game is running, and an exception there, for example from FreshEngine, should not cause a second quit. A single boolean covers this. It is set before Program.Start is called, so a start that throws halfway is still quit, and it is cleared before Application.Quit, so a quit that throws is not attempted again on dispose. After the second start's Quit the flag is false, and after StartAgain it is true once more.

One cost remains. If the test has already failed and the quit during disposal throws too, the later exception hides the first. Swallowing errors in Dispose would avoid that, but it would also hide a game that cannot quit from the login scene, which is worth knowing now that the third start is quit for the first time. I let it surface. The environment is still restored in that case, because each using declaration has its own finally.

The second and third starts share the same steps, so they go through one StartAgain method that takes the home folder. The order inside it matters and stays as it is today: fresh engine first, then HOME, then the start. The comment explaining why HOME is set after FreshEngine moves there with the code, its wording unchanged because it fits both later starts. Setting the account's expiration stays in the test body between the quit and the restart, since that step is part of the scenario.

Every wait and assertion keeps its place and its expected value, so the test demands at least as much as before, and it now also fails if the last game cannot quit. SignInTests calls Type, ActiveScene and ReadState on this class. Their signatures and bodies are left alone, and the two new types are private, so nothing changes for it at compile time. What it may notice, if it runs afterwards, is that the leftover game and the stale variables are gone.

I do not add a separate test for the cleanup. The passing run already exercises the final quit, and a check of the restored variables would have to run after the method's own scope has closed, which means a second test driving the first. What deserves care in review is the declaration order, because swapping the server and the game run would compile and quietly bring back a game without its server. For that reason the order is explained in a comment, and the header states the promise as well.

@@ -2,7 +2,8 @@
  * Tests the start sequence across three starts against a local game server: with no stored user it
  * ends in the login scene, after a sign-in through the screen the next start signs the user in by
  * itself, and once the account expires the start falls back to login. Type, ActiveScene and
- * ReadState are internal so that SignInTests drives the same screen the same way.
+ * ReadState are internal so that SignInTests drives the same screen the same way. However the test
+ * ends, the last start is quit and the environment variables are put back.
  */
 using System;
 using System.Net;
@@ -41,6 +42,8 @@
         [Fact]
         public void NoUserGoesToLoginASignedInUserToTheGameOnTheNextStartAndAnExpiredOneBackToLogin()
         {
+            // Declared before anything changes the variables, and so disposed last.
+            using var __environment = new EnvironmentRestorer("HOME", EnvironmentVariables.SERVER_URL_VARIABLE);
             // The returned home folder is kept so that the later starts can point HOME back to it
             // and find the stored last user.
             string __home = TestSupport.FreshEngine();
@@ -48,8 +51,11 @@
             Environment.SetEnvironmentVariable(EnvironmentVariables.SERVER_URL_VARIABLE, "http://127.0.0.1:" + __port);
             using var __server = GameServerHost.Start(__port, null);
 
+            // Declared after the server, so that the game quits while its server still answers.
+            using var __run = new GameRun();
+
             // No user signed in: the start chain ends in the login scene, whose window opens.
-            Beltato.Player.Program.Start();
+            __run.Start();
             TestSupport.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginWindow>() != null);
             Assert.Equal("login", ActiveScene());
             bool __opened = false;
@@ -76,26 +82,18 @@
             TestSupport.RunUntil(() => ActiveScene() == "game");
 
             // The game quits; the next start signs the same user in by itself.
-            Application.Quit();
-            EngineLoop.RunFrame();
-            TestSupport.FreshEngine();
-            // HOME is set back after FreshEngine so that this start reads the data saved by the
-            // first one.
-            Environment.SetEnvironmentVariable("HOME", __home);
-            Beltato.Player.Program.Start();
+            __run.Quit();
+            __run.StartAgain(__home);
             TestSupport.RunUntil(() => BeltatoBackend.instance.CurrentGame != null);
             Assert.Equal("game", ActiveScene());
             Assert.Equal("ana@example.com", BeltatoBackend.instance.UserManager.User.email);
 
             // The account expires on the server; the next start's auto sign-in ends in USER_EXPIRED and the login scene.
-            Application.Quit();
-            EngineLoop.RunFrame();
+            __run.Quit();
             // The expiration is set to yesterday before the restart, so the next auto sign-in sees
             // an expired account.
             __server.SetExpirationForTest("ana@example.com", DateTime.Today.AddDays(-1));
-            TestSupport.FreshEngine();
-            Environment.SetEnvironmentVariable("HOME", __home);
-            Beltato.Player.Program.Start();
+            __run.StartAgain(__home);
             TestSupport.RunUntil(() => ActiveScene() == "login");
             Assert.Null(BeltatoBackend.instance.UserManager.User);
             AutoLogInResponseType? __response = null;
@@ -106,6 +104,66 @@
             Assert.Equal(AutoLogInResponseType.USER_EXPIRED, __response);
         }
 
+        /// <summary>The game across the starts of one test; dispose quits a start still running.</summary>
+        private sealed class GameRun : IDisposable
+        {
+            private bool _running;
+
+            public void Start()
+            {
+                // Set first, so that a start that throws halfway is quit as well.
+                _running = true;
+                Beltato.Player.Program.Start();
+            }
+
+            public void StartAgain(string p_home)
+            {
+                TestSupport.FreshEngine();
+                // HOME is set back after FreshEngine so that this start reads the data saved by
+                // the first one.
+                Environment.SetEnvironmentVariable("HOME", p_home);
+                Start();
+            }
+
+            public void Quit()
+            {
+                // Cleared first, so that a quit that throws is not tried again on dispose.
+                _running = false;
+                Application.Quit();
+                EngineLoop.RunFrame();
+            }
+
+            public void Dispose()
+            {
+                if (_running)
+                {
+                    Quit();
+                }
+            }
+        }
+
+        /// <summary>Remembers environment variables and puts their values back on dispose.</summary>
+        private sealed class EnvironmentRestorer : IDisposable
+        {
+            private readonly string[] _names;
+            private readonly string[] _values;
+
+            public EnvironmentRestorer(params string[] p_names)
+            {
+                _names = p_names;
+                _values = Array.ConvertAll(p_names, p_name => Environment.GetEnvironmentVariable(p_name));
+            }
+
+            public void Dispose()
+            {
+                for (int __i = 0; __i < _names.Length; __i++)
+                {
+                    // A variable that was not set has null here, which removes it again.
+                    Environment.SetEnvironmentVariable(_names[__i], _values[__i]);
+                }
+            }
+        }
+
         internal static string ReadState(SignInUpScreen p_screen)
         {
             // ToString gives the enum member's name, so callers compare it with strings such as
